The web search fixture points eight program settings and the localisation culture at its local server but never puts them back. Once the server stops, later test classes in the same run still see those values. Dispose should restore the previous values.

The constructor of WebSitesFixture overwrites AmazonHost, GoogleBooksUrl, OFDBPageUrl, OFDBImageUrl, OGDBUrl, OzonUrl, SoftonicSearchUrlEn and SoftonicApiUrl in Settings.Default. It also sets LocalizeDictionary.Instance.Culture to the invariant culture. Dispose only calls Server.Stop(). The assembly turns off test parallelization, so all test classes run one after another in the same process and share the Settings.Default singleton. After the last WebsearchTests test, OFDBPageUrl still holds the stopped server's URL followed by "ofdb/view.php?", and the culture stays invariant for every class that runs afterwards. The Freedb tests already share this assembly and call WebSitesFixture.FreePort. Any class that reads one of these settings, or compares localised text, then depends on whether it happens to run before or after this fixture.

The timeout test already handles this for its own change: it saves OFDBPageUrl and restores it in a finally block. The fixture should do the same for everything it touches. I will capture the current values before the constructor changes anything and write them back in Dispose. I will not call Settings.Default.Reload(). Reload reads the persisted values again and would throw away in-memory values another fixture may have set on purpose. Restoring exactly what was there is narrower.

I will keep the eight names in a single array that the constructor walks to save the old values, and a field for the previous culture. The existing assignments stay as they are, so each setting still gets the same address. In Dispose, the restore goes in a finally after Server.Stop(). A failure while stopping the server then still leaves the settings clean.

For the tests in this class nothing changes, because the fixture lives until after the last of them. The difference shows up afterwards. With this fix, OFDBPageUrl goes back to whatever it held before the fixture started, not the dead server address. The culture returns to its earlier value, not CultureInfo.InvariantCulture. The class summary needs to mention that the fixture restores the settings when it is disposed.

@@ -29,11 +29,25 @@
 
 namespace MediaBase.Tests
 {
-    /// <summary>Starts the web sources stand-in and points the program's settings at it.</summary>
+    /// <summary>
+    /// Starts the web sources stand-in and points the program's settings at it. Dispose gives the
+    /// settings and the culture back their earlier values.
+    /// </summary>
     public class WebSitesFixture : IDisposable
     {
+        private static readonly string[] SettingNames = { "AmazonHost", "GoogleBooksUrl", "OFDBPageUrl", "OFDBImageUrl", "OGDBUrl", "OzonUrl", "SoftonicSearchUrlEn", "SoftonicApiUrl" };
+        private readonly Dictionary<string, object> previous = new Dictionary<string, object>();
+        private readonly CultureInfo previousCulture;
+
         public WebSitesFixture()
         {
+            // Remembered before anything changes, so that the test classes running afterwards in
+            // the same process do not keep the stopped server's addresses.
+            foreach (string name in SettingNames)
+            {
+                previous[name] = Settings.Default[name];
+            }
+            previousCulture = LocalizeDictionary.Instance.Culture;
             Server = new SiteServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalogue.xml"), FreePort());
             Server.Start();
             string url = Server.Url;
@@ -64,7 +78,18 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, object> setting in previous)
+                {
+                    Settings.Default[setting.Key] = setting.Value;
+                }
+                LocalizeDictionary.Instance.Culture = previousCulture;
+            }
         }
     }
 
